The error summary this view model offers the view is unreliable. Error only passes on the record's own summary, and when the record leaves that empty the view shows nothing, even while individual fields are invalid. The summary also never refreshes: changing Name or Data raises no change notice for Error, so a bound summary keeps showing the text from the first read. The summary should list the current problems with the name and data, one per line, whenever the record gives no summary of its own. It should refresh whenever either value changes.

Today the view model forwards everything about validation to the record. The Error getter casts `_remoteData` to IDataErrorInfo and returns its Error. The indexer does the same for a single column and then calls CommandManager.InvalidateRequerySuggested. Name and Data write straight through to the record. Name raises a notice only for "Name", and only when the value really changes. Data raises a notice for "Data" on every set.

That leaves two gaps for a view that shows a summary of what is wrong. First, many IDataErrorInfo implementations return null or an empty string from Error and put all their messages in the indexer. If the record does that, and probably it does since the per-column path is what WPF actually queries, then a summary bound to Error stays blank while the name field already carries a red border. Second, even if the record does give a summary, nothing tells the binding to read it again. The only notices raised are "Name" and "Data", so a text bound to Error shows whatever it showed when the window opened.

For the content, I keep the record's own summary whenever it gives a non-empty one, so a record that already writes a good summary is not overruled. Only when it gives nothing do I build a summary from the column messages for the two properties this view model exposes, "Name" and "Data". I keep them in a small static array next to the fields. I join the non-empty messages with Environment.NewLine so each problem sits on its own line in a text block. If no column reports anything, I return the record's original value unchanged, null or empty, so a valid record produces exactly what it produces today. That matters for any code that compares the summary against null.

I query the record's indexer directly rather than this class's own indexer. Going through `this[...]` would call InvalidateRequerySuggested twice for every read of the summary. That is harmless but noisy, and it would also make reading Error re-trigger command requery, which is not the point of a summary. I also considered raising "Error" from inside the indexer. A getter that fires change notices would feed back into the binding engine and can loop, so the notices belong in the setters.

For the refresh, Name raises "Error" right after "Name", inside the branch that runs only when the name really changes. An unchanged name still raises nothing at all. Data raises "Error" after "Data" on every set, matching how Data already notifies unconditionally. That may be deliberate, for re-setting the same mutable DataInfo instance after editing it, so I leave that behaviour as it is. Derived view models such as RegistRemoteViewModel inherit all of this without change, because nothing they can reach is renamed or removed.

Here are two examples. Suppose the record returns null from Error and a message for "Name" because the name is empty, with nothing for "Data". Today Error gives null and the summary is blank. Afterwards Error gives that single name message. If both "Name" and "Data" report messages, the summary becomes the name message, a line break, and then the data message, in that order. Setting Name from "A" to "B" today raises one notice, "Name". Afterwards it raises "Name" and then "Error". Setting it to "A" again when it already is "A" still raises nothing.

One edge still has to be checked. Asking the record about "Data" assumes its indexer answers for that column. The usual pattern returns null for names it does not validate, which simply adds nothing here. If the record instead asserts on unknown names, the array has to shrink to what it validates. The header comment describes validation as purely forwarded, and the Error doc comment says nothing about the fallback, so both need a sentence to stay true. The new code needs System for Environment and System.Collections.Generic for the list. I use string.Join over an array so it works on older framework versions too.

A test should pin down four things. A record with a non-empty Error is passed through unchanged. A record with an empty Error and two column messages yields both, joined by a line break in Name then Data order. A fully valid record still yields its original null or empty value. Setting Name to a new value raises "Name" then "Error", while setting it to the same value raises neither.

@@ -1,9 +1,13 @@
 /*
  * Exposes one RemoteData record to bindings: Name and Data read and write straight through to it,
- * and validation is forwarded to the record's own IDataErrorInfo implementation. The repository is
- * kept for derived view models.
+ * and validation is forwarded to the record's own IDataErrorInfo implementation. When the record
+ * gives no summary of its own, Error lists the messages of the exposed properties instead, one per
+ * line, so the view can show what is wrong. Changing Name or Data also refreshes that summary. The
+ * repository is kept for derived view models.
  */
 using RegistModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using RegistModule.DataAccess;
@@ -15,6 +19,11 @@
     {
         protected readonly RemoteData _remoteData;
         protected readonly AllRegistInfoRepository _allinfo;
+
+        /// <summary>
+        /// エラー要約に含めるプロパティ名(表示順)
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Data" };
         public RemoteBaseViewModel(RemoteData remoteInfo, AllRegistInfoRepository allinfo)
         {
             _remoteData = remoteInfo;
@@ -29,13 +38,14 @@
             get { return _remoteData.Name; }
             set
             {
-                // Skipping an unchanged name avoids a needless change notification; Data, by
-                // contrast, notifies on every set.
+                // Skipping an unchanged name avoids needless change notifications; Data, by
+                // contrast, notifies on every set. A real change also refreshes the error summary.
                 if (value == _remoteData.Name)
                     return;
 
                 _remoteData.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -53,6 +63,7 @@
             {
                 _remoteData.Data = value;
                 OnPropertyChanged("Data");
+                OnPropertyChanged("Error");
             }
 
         }
@@ -60,13 +71,31 @@
         /// <summary>
         /// エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// The record's own summary is used when it has one; otherwise the messages for Name and
+        /// Data are listed, one per line. With no messages at all the record's value is returned.
+        /// </remarks>
         public string Error
         {
             get
             {
                 // The explicit cast requires RemoteData to implement IDataErrorInfo; otherwise
                 // this throws InvalidCastException.
-                return ((IDataErrorInfo)_remoteData).Error;
+                string error = ((IDataErrorInfo)_remoteData).Error;
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
+                // The record's indexer is asked directly so that reading the summary does not
+                // trigger the command requery done by this class's own indexer.
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = ((IDataErrorInfo)_remoteData)[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+
+                return messages.Count == 0 ? error : string.Join(Environment.NewLine, messages.ToArray());
                 
             }
         }
